Tidy up how SignalToNoiseRatioMeasurement looks after its generator and settling collection. Whether the two have been released is recorded twice, once in the fields themselves and once in separate state that has to be kept in step. Construction and release sit far apart, and the accessors that hand out the same object are scattered, so it is hard to see who can receive a null after disposal. Each object's lifetime should read in one place, with its accessors together and no redundant state. Behaviour must not change for callers or for the base class.

The measurement owns two objects, the generator and the settling collection. The constructor creates both from the context, and Dispose releases both and sets their fields to null. Everything else that touches them is a getter returning one of the two fields. That is a small amount of logic, yet following it takes more reading than it should, for two separate reasons.

The first is duplicated state. Once Dispose(true) has run to the end, generator is null, settling is null, and disposed is true. The flag says nothing that the fields do not already say. It even needs a summary comment of its own to explain that it exists so a later call skips the already-nulled objects, and it forces a second level of nesting in Dispose, with the assignment sitting outside the inner test but inside the outer one.

The second is layout. The constructor is near the top of the members, while Dispose comes after most of the public getters. InternalGenerator and Generator are neighbours, but BaseGenerator, which returns the very same field, is on the far side of Dispose. Settling and SettlingParameters are split in the same way. Someone asking which members return null after disposal has to collect five getters from separate regions before they can answer.

For the state, I let the settling field answer the question. Dispose tests disposing && settling != null, and releases both objects inside that single block. The choice of settling over generator is deliberate: it is the last of the two to be released and cleared, and in the present code disposed becomes true directly after that assignment. So settling being null coincides with disposed being true at every point where Dispose can be entered again on a constructed measurement.

Testing generator instead would look just as natural but would not be equivalent. Suppose generator.Dispose() succeeds and settling.Dispose() throws. The generator field is then null while the settling collection is still held. A test on generator would make the next call skip the block and quietly leave the settling collection unreleased, whereas the present code enters the block again. Because the reason is subtle, the summary on Dispose states that the settling collection goes last and what its null field means.

I also consider giving each object its own null check. That would change the failure case just described: today a second Dispose(true) finds disposed still false, calls Dispose on the null generator and throws NullReferenceException, and separate checks would retry the settling collection instead. That may well be a nicer outcome, but it is a change in behaviour, and this work is meant to be a pure simplification. With the settling test, the second call enters the block and fails in the same way as it does now.

Take the ordinary sequence of two Dispose(true) calls. Under the present lines the first call sees disposed as false, releases and clears both objects, sets disposed to true and calls base.Dispose(true); the second sees disposed as true, skips the release and calls base.Dispose(true). Under the new lines the first call sees a non-null settling, does the same releases in the same order and calls base.Dispose(true); the second sees null, skips the block and calls base.Dispose(true). Both objects are released once and the base is called twice either way.

Now take Dispose(false) followed by Dispose(true). At present the outer test fails on the first call, so disposed stays false, the fields stay set and only base.Dispose(false) runs; the second call then releases everything. With the combined condition the first call stops at disposing and leaves settling alone, so the second call again finds it non-null and releases both. Keeping disposing in the condition is what preserves this, and base.Dispose(disposing) stays outside the block so that it still runs on every call.

For the layout, Dispose moves directly below the constructor, so creation and release can be compared at a glance. BaseGenerator joins InternalGenerator and Generator, and SettlingParameters joins Settling. Each group gets one summary saying that its members return the same owned object under different types, and that all of them return null after disposal. That is already true today, but nothing near the getters mentions it. The header comment gains a short statement of the ownership as well.

I do not try to merge the getters themselves. They return one field under three types for the generator and two for the settling collection, and two of them are overrides that the base class asks for. Any merged form would have to drop a type that somebody probably depends on. Names, types, accessibility and the override modifiers therefore stay exactly as they are, and only their position changes. Member order has no meaning for code that calls them by name.

Inside the regrouped getters I also drop the this. qualifier. The constructor, Dispose and BaseGenerator all use the bare field names, so the present mix suggests a distinction that does not exist. No parameter or local in those getters could shadow the field, which makes the two spellings equivalent. SignalToNoiseRatio stays where it is, because it fetches a result graph and does not expose an owned object; WaveformFileSettings likewise has nothing to do with ownership.

One assumption deserves a check: the comparison of settling with null has to be a plain reference comparison. That holds unless the collection's base type overloads the equality operator, which would be surprising for a disposable collection and is probably not the case. The private flag cannot be read by any other class, and within this one only Dispose uses it, so dropping it needs no matching change elsewhere.

A test should pin down the lifetime more than the layout. Before disposal, BaseGenerator, InternalGenerator and Generator should be the same reference, and so should Settling and SettlingParameters. After Dispose(true) all five should be null, and a second call should not throw. If the base class offers a way to observe it, calling Dispose(false) first and then checking that the getters still return their objects would guard the disposing half of the condition, which is the part most easily lost in a later rewrite.

@@ -5,6 +5,8 @@
  * collection adds named Noise and Signal entries over the base indexer. The measurement hands
  * these objects to the base class via BaseGenerator and SettlingParameters, and to callers via
  * Generator, InternalGenerator and Settling; its one result is a meter graph.
+ * The measurement owns both objects: its constructor builds them, its Dispose releases them and
+ * clears the fields, and every accessor for one of them reads the same field.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars;
@@ -54,17 +56,29 @@
 
         private SignalToNoiseRatioGenerator generator;
         private SignalToNoiseSettlingParametersCollection settling;
-        /// <summary>
-        /// Set once the owned objects have been released, so a later Dispose(true) skips the
-        /// already-nulled generator and settling collection.
-        /// </summary>
-        private bool disposed;
 
         internal SignalToNoiseRatioMeasurement(SignalToNoiseRatioContext context) : base(context)
         {
             generator = new SignalToNoiseRatioGenerator(context);
             // The context itself serves as the ISettlingInfo source for the settling entries.
             settling = new SignalToNoiseSettlingParametersCollection(context);
+        }
+
+        /// <summary>
+        /// Releases the generator and settling collection only on the first call with disposing
+        /// true, while base.Dispose runs on every call. The settling collection is released last,
+        /// so its field being null means that both objects are already gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && settling != null)
+            {
+                generator.Dispose();
+                generator = null;
+                settling.Dispose();
+                settling = null;
+            }
+            base.Dispose(disposing);
         }
 
         public static MeasurementType MeasurementType
@@ -84,14 +98,24 @@
             get { return (SignalToNoiseRatioContext)base.ContextRecord; }
         }
 
+        /// <summary>
+        /// BaseGenerator, InternalGenerator and Generator all return the one owned generator,
+        /// typed for the base class, this assembly and callers respectively. All three return
+        /// null after disposal.
+        /// </summary>
+        public override GenericBaseGenerator BaseGenerator
+        {
+            get { return generator; }
+        }
+
         internal BatchSplitSineWithArbGenerator InternalGenerator
         {
-            get { return this.generator; }
+            get { return generator; }
         }
 
         public ISignalToNoiseRatioGenerator Generator
         {
-            get { return this.generator; }
+            get { return generator; }
         }
 
         public IMeterGraph SignalToNoiseRatio
@@ -99,39 +123,18 @@
             get { return (IMeterGraph)GetGraphObject(MeasurementResultType.SignalToNoiseRatioMeter); }
         }
 
+        /// <summary>
+        /// SettlingParameters and Settling both return the one owned settling collection, typed
+        /// for the base class and callers respectively. Both return null after disposal.
+        /// </summary>
+        public override SettlingParametersCollection SettlingParameters
+        {
+            get { return settling; }
+        }
+
         public ISignalToNoiseSettlingParametersCollection Settling
         {
-            get { return this.settling; }
-        }
-
-        /// <summary>
-        /// Releases the generator and settling collection only on the first call with disposing
-        /// true, while base.Dispose runs on every call.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (!disposed)
-                {
-                    generator.Dispose();
-                    generator = null;
-                    settling.Dispose();
-                    settling = null;
-                }
-                disposed = true;
-            }
-            base.Dispose(disposing);
-        }
-
-        public override GenericBaseGenerator BaseGenerator
-        {
-            get { return generator; }
-        }
-
-        public override SettlingParametersCollection SettlingParameters
-        {
-            get { return this.settling; }
+            get { return settling; }
         }
 
         /// <summary>
